When a generated portrait duplicates an earlier one, its slot is lost, so a gender can end up with fewer portraits than its configured max. Callers should be able to ask for a bounded number of fresh tries per slot. Calls that do not ask keep today's results.

Each pass of the loop in the instance GeneratePortraits builds exactly one portrait and checks it against the portraitObjects set. A duplicate is destroyed and the loop moves on, so max counts attempts, not results. With max at 3 and a second female portrait equal to the first, the caller gets Female_000 and Female_002 and nothing for the middle slot. The smaller the pool of components and textures, the more often this probably happens, and the caller has no means of asking for another try.

I want an optional maxRerolls on the public method, passed to both genders. Looping until max unique portraits exist would be simpler to describe, but it never ends when the settings allow fewer distinct combinations than max, so the tries need a limit. Raising max is no substitute either, because it can overshoot the wanted count and still leaves gaps in the numbering. Rerolling within the slot keeps its name, so a successful retry fills Female_001 itself.

In the same example with maxRerolls at 2, the second slot may be drawn up to three times in all. If the first reroll is distinct, the caller gets Female_000, Female_001 and Female_002. If all three draws are duplicates, the existing check destroys the last one and the slot stays empty, so max remains an upper bound. Each reroll picks a new texture as well as new components, since keeping the old texture would narrow the choice. The default of 0 never enters the reroll loop, and neither does a negative value, so the existing caller, which passes only settings and a transform, draws the same random values as before. The comment about max needs to say that its example holds without rerolls.

Every rejected portrait has to be destroyed before its replacement is built, or it would linger under the parent. Destroy is deferred in Unity, so a rejected object can briefly coexist with a replacement of the same name; that already applies to rejected duplicates in general. A test should use settings with a single possible combination and a max of 3, and check that enumeration ends with one portrait per gender even with rerolls allowed. A second should fix the random seed and check that omitting the argument and passing 0 give the same names.

@@ -42,25 +42,26 @@
 
         const string portraitElementsPath = "Assets/Graphics/Prefabs/Portraits/PortraitComponents";
         /// <summary>
-        /// Both genders share the same parent and texture set from the settings.
+        /// Both genders share the same parent and texture set from the settings. A duplicate is
+        /// rerolled up to maxRerolls times before its slot is left empty.
         /// </summary>
-        public static IEnumerable<PortraitObject> GeneratePortraits(PortraitSettings portraitSettings, Transform parent = null)
+        public static IEnumerable<PortraitObject> GeneratePortraits(PortraitSettings portraitSettings, Transform parent = null, int maxRerolls = 0)
         {
-            foreach(var portrait in Instance.GeneratePortraits(EGender.Male, portraitSettings.male, parent, portraitSettings.textures))
+            foreach(var portrait in Instance.GeneratePortraits(EGender.Male, portraitSettings.male, parent, maxRerolls, portraitSettings.textures))
                 yield return portrait;
 
-            foreach(var portrait in Instance.GeneratePortraits(EGender.Female, portraitSettings.female, parent, portraitSettings.textures))
+            foreach(var portrait in Instance.GeneratePortraits(EGender.Female, portraitSettings.female, parent, maxRerolls, portraitSettings.textures))
                 yield return portrait;
         }
 
         EditorCoroutine routine;
-        IEnumerable<PortraitObject> GeneratePortraits(EGender gender, PortraitSettings.GenderSettings genderSettings, Transform parent, params Texture[] textures)
+        IEnumerable<PortraitObject> GeneratePortraits(EGender gender, PortraitSettings.GenderSettings genderSettings, Transform parent, int maxRerolls, params Texture[] textures)
         {
             // Duplicates are judged by PortraitObject's equality.
             var portraitObjects = new HashSet<PortraitObject>();
 
             // max is an upper bound. If max is 3 and the second portrait equals the first, only
-            // two are yielded.
+            // two are yielded unless a reroll of the second gives a new portrait.
             for (int i = 0; i < genderSettings.max; ++i)
             {
                 // Names are zero-padded to three digits, such as Female_007.
@@ -69,6 +70,14 @@
                 // Each component of this portrait uses this texture.
                 var randomTexture = textures.RandomElementOrDefault();
                 var portrait = GeneratePortrait(name, gender, genderSettings, parent, randomTexture);
+
+                // A reroll keeps the name but draws a new texture and new components.
+                for (int reroll = 0; reroll < maxRerolls && portraitObjects.Contains(portrait); ++reroll)
+                {
+                    GameObject.Destroy(portrait.gameObject);
+                    randomTexture = textures.RandomElementOrDefault();
+                    portrait = GeneratePortrait(name, gender, genderSettings, parent, randomTexture);
+                }
 
                 if (portraitObjects.Contains(portrait))
                 {
